When an administrator logs in, the login check looks the account up, reads its row and then reports only a LoginResult. A page that needs anything else about that administrator after a successful login has to look the same account up again.

Let callers get the administrator's row together with the login result, both when they pass a plain password and when they pass one already in stored form. The row should come only with a successful login; any other outcome should give none. Existing login calls must keep compiling and return the same results as today.

Both forms of GetAdminByAdminNameAndPassword already hold the data a caller is likely to want next. Each asks the data layer for the account, receives a DataSet, and decides the result from its first row: the name in column 1, the password in column 3 and the state in column 7. Then the method returns an enum value and the DataSet goes out of scope. Nothing in the signature lets the row out, so a page that needs another column probably runs a second query for the account it has just checked.

The least disruptive way to give the row out is an extra overload with an out DataRow parameter for each form. The enum stays the return value, so switch statements and comparisons written against LoginResult carry over unchanged. Returning the DataSet and leaving the caller to classify it would push the column positions into pages, and a small result class would be more machinery than one extra value deserves. An out parameter also suits a class whose paging methods already report through ref parameters.

I don't want to write the row handling twice. The stored-form login has its own copy of the query and the checks, and its summary says they are the same as in the hashing overload. The only real difference is that the plain-password form runs the MD5 call first. So the checks can live once, in the stored-form overload that also fills the row. The plain-password overload hashes and passes the hash on, and the two existing signatures call their counterparts and drop the row. Two copies would have to agree on when the row is set, and nothing would enforce that.

The row is handed out only for logined. I considered filling it for userForbidden as well, since the account is found in that case, but then a non-null row would no longer mean that the login succeeded, and callers would have to remember the exception. With null for notExist, wrongPwd and userForbidden, the rule is short enough to state beside the enum. When a row is given, it is Rows[0], the same one the checks read, so the result and the row cannot describe different accounts even if the query returns more than one.

Take a stored row with "admin" in column 1, the matching hash in column 3 and "1" in column 7. Today a login as "admin" with the right password returns logined and nothing more; afterwards the same call still returns logined, and the new overload returns logined with that row. If column 7 holds "0", today's answer is userForbidden; the new overload also gives userForbidden, and its row is null. If the query finds nothing, the result is notExist both before and after, again with a null row.

Some behaviour has to survive the move. Name and password are still compared with exact string inequality, so a name differing only in case is wrongPwd if the query returns a row for it. Convert.ToInt32 still throws on a non-numeric column 7, and in that case neither a result nor a row comes back. The isEncryptPwd argument has no influence on the stored-form login today. I leave that alone and simply forward it; the plain-password path passes true, because by then its password is already hashed.

Overload resolution holds no surprises. The three-argument forms differ in a bool against an out DataRow, and out has to be written at the call site, so an existing call with a bool cannot drift to the new method. The comments do need attention: the stored-form summary describes itself relative to the overload above it, and that neighbour becomes a method that does no hashing either.

A test should pin all four outcomes through both new overloads, checking that the row is non-null for logined alone and that its column 1 equals the requested name. It should also run the two old signatures over the same accounts and expect identical LoginResult values. One case should pass a plain password to the plain form and its MD5 string to the stored form, and expect the same answer from both.

@@ -3,7 +3,8 @@
  * value, administrator login and password change, whole-system backups, unit information and
  * upload-file properties. Most methods forward straight to a new GetData, ModifyData or
  * DeleteData. The plain-password login and password-change methods first MD5-hash through
- * FormsAuthentication, so stored and compared passwords share one form.
+ * FormsAuthentication, so stored and compared passwords share one form. A successful login can
+ * also hand back the administrator row it was decided on.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Login outcomes in the order the checks run: missing account, credential mismatch,
-		/// disabled account, success.
+		/// disabled account, success. The login overloads with an adminRow parameter fill it only
+		/// for logined and set it to null for the other three.
 		/// </summary>
 		public enum LoginResult{notExist = 0,wrongPwd = 1,userForbidden = 2,logined = 3};
 		#region 数据库备份相关
@@ -120,8 +122,26 @@
 		/// </summary>
 		public LoginResult GetAdminByAdminNameAndPassword(string adminName,string password)
 		{
+			DataRow adminRow;
+			return GetAdminByAdminNameAndPassword(adminName,password,out adminRow);
+		}
+		/// <summary>
+		/// Plain-password login that also hands back the administrator row, so the caller need not
+		/// query the account again. adminRow is null unless the result is logined.
+		/// </summary>
+		public LoginResult GetAdminByAdminNameAndPassword(string adminName,string password,out DataRow adminRow)
+		{
 			//密码加密
 			password = FormsAuthentication.HashPasswordForStoringInConfigFile(password,"MD5");
+			return GetAdminByAdminNameAndPassword(adminName,password,true,out adminRow);
+		}
+		/// <summary>
+		/// Takes the password already in stored form and runs the checks that all login overloads
+		/// share. adminRow is null unless the result is logined.
+		/// </summary>
+		public LoginResult GetAdminByAdminNameAndPassword(string adminName,string password,
+			bool isEncryptPwd,out DataRow adminRow)
+		{
 			LoginResult loginResult;
 			GetData gd =new GetData();
 			DataSet ds = gd.GetAdminByAdminNameAndPassword(adminName,password);
@@ -138,26 +158,17 @@
 				loginResult = LoginResult.userForbidden;
 			else 
 				loginResult = LoginResult.logined;
+			adminRow = loginResult == LoginResult.logined ? ds.Tables[0].Rows[0] : null;
 			return loginResult;
 		}
 		/// <summary>
-		/// Same checks as the overload above but with no hashing. The password is queried and
+		/// Same as the overload above but without handing back the row. The password is queried and
 		/// compared exactly as given, so callers pass the value already in stored form.
 		/// </summary>
 		public LoginResult GetAdminByAdminNameAndPassword(string adminName,string password, bool isEncryptPwd)
 		{
-			LoginResult loginResult;
-			GetData gd =new GetData();
-			DataSet ds = gd.GetAdminByAdminNameAndPassword(adminName,password);
-			if(ds.Tables[0].Rows.Count==0)
-				loginResult = LoginResult.notExist;
-			else if(adminName != ds.Tables[0].Rows[0][1].ToString() || password != ds.Tables[0].Rows[0][3].ToString())
-				loginResult = LoginResult.wrongPwd;
-			else if(1 != System.Convert.ToInt32(ds.Tables[0].Rows[0][7].ToString()))
-				loginResult = LoginResult.userForbidden;
-			else 
-				loginResult = LoginResult.logined;
-			return loginResult;
+			DataRow adminRow;
+			return GetAdminByAdminNameAndPassword(adminName,password,isEncryptPwd,out adminRow);
 		}
 		/// <summary>
 		/// Hashes with the same MD5 routine as the login check, so a later login with the new plain
